Asking to stop an animal that has resumed following shortly after a finished stop goes wrong: success is reported while it still follows, or the request is refused if the finished stop carried another name. Such a request should stop the animal afresh, so success can be trusted.

TryStop looks for an existing stop before it reads the follow value at all. When the entry carries the requested name and is complete, it is removed and the method returns true. That is right only while the animal has stayed put. A finished entry can wait in the table for about 15 seconds until someone collects it, and if the animal takes up the same name again in the meantime, the old result answers for a follow it never cleared. The command code branches directly on this result, so it probably carries on as if the animal had stopped.

The name check has a related gap. A finished stop for one name refuses every request for another, even when the animal now follows that other name and nothing is in flight. I want one rule for both: a completed stop is outdated once the animal follows the name now being stopped. The follow value therefore has to be read first, and an outdated entry is dropped so the ordinary path below opens a new stop.

Take a finished stop for "Ada" on an animal that follows "Ada" again: TryStop(animal, "Ada", now) returns true today; with the change it discards the entry, tries to open a new stop and returns false. If the finished stop is for "Ada" but the animal follows "Bo", a request for "Bo" is refused today and goes on to the normal start checks afterwards. With an empty follow value, "Ada" still gets true and "Bo" still gets false.

I deliberately don't treat every non-empty follow value as outdated. If "Ada" asks while the animal follows "Bo", her stop did finish, and withholding that result could leave her waiting on someone else's follow. Unfinished stops still return false whatever the follow value. One cost is that a request for "Bo" can discard an uncollected result for "Ada", who then has to ask again. Tests should pin these combinations, plus a failed lease acquisition after the old entry is dropped, which should return false and let a later call start cleanly.

@@ -86,20 +86,24 @@
 
     /// <summary>
     /// Returns true only when a stop already exists for the animal, carries the same name and has
-    /// completed; that call also removes it. Starting a stop returns false, so callers must call
-    /// again after Tick finishes. Example: the first call adds a Stop and returns false, Tick later
-    /// marks it Complete, and the next call with the same name returns true.
+    /// completed, and the animal has not gone back to following that name; that call also removes
+    /// it. Starting a stop returns false, so callers must call again after Tick finishes. Example:
+    /// the first call adds a Stop and returns false, Tick later marks it Complete, and the next
+    /// call with the same name returns true. If the animal follows the given name again by then,
+    /// the completed stop is discarded, whatever name it carried, and a new one is started.
     /// </summary>
     internal bool TryStop(ZDO animal, string name, float now)
     {
+        var follow = animal.GetString(ZDOVars.s_follow, "");
         if (_stops.TryGetValue(animal.m_uid, out var existing))
         {
-            if (existing.Name != name) return false;
-            if (!existing.Complete) return false;
+            // A completed stop says nothing about a follow that began after it, so it must not
+            // answer for an animal that follows the requested name again.
+            bool followsAgain = follow.Length != 0 && follow == name;
+            if (!existing.Complete || existing.Name != name && !followsAgain) return false;
             _stops.Remove(animal.m_uid);
-            return true;
-        }
-        var follow = animal.GetString(ZDOVars.s_follow, "");
+            if (!followsAgain) return true;
+        }
         // Refuses when the animal follows someone else (an empty follow value counts as ours) or
         // when 64 stops are already tracked.
         if (follow.Length != 0 && follow != name || _stops.Count >= 64) return false;
